The dashboard statistics chart, the threat protection deep links and the DNS filtering card are each registered with fixed values: one dashboard string, two link names and the number 3. A host that needs a different string or number, or an extra link name, cannot use these methods. It has to repeat the whole registration itself, view model and UI-thread flag included. Let callers supply these values when they register the parts. Calls that supply nothing must register exactly what they do today, and the two existing link names must always keep working.

Three of the registration methods carry a literal that decides how the part is attached to the shell. AddStatistics passes "tp_charts" to AddToDashboard, AddDeepLinks passes an array holding "threatProtection" and "threat_protection", and AddDashboardSecuritySuiteCard passes 3. None of them takes anything besides the service collection, so a caller accepts these values or does without the method.

Doing without the method costs more than the literal suggests. AddStatistics also registers ThreatProtectionStatisticsViewModel as a singleton, AddDeepLinks sets ProcessOnUiThread on the registration, and the card method attaches DnsFilteringDashboardSecuritySuiteCardViewModel. A host that only wants another number for the card has to copy the view model wiring as well, and the copy can then drift from this class. The need is therefore narrow: the values should be open to the caller, while the wiring around them stays here.

I use optional arguments on the existing methods. An options object covering all three would need a new type and a callback for what amounts to one string, one number and a list of names, and each method needs only its own value. Separate methods with new names would leave two entry points per part. With optional arguments, a plain AddStatistics() in a chain still compiles and still returns the collection. The defaults move into named members at the top of the class, so each one is written once and can carry a short comment.

For the chart, the argument replaces the string. AddStatistics() passes "tp_charts" as it does now, and AddStatistics("tp_overview") passes "tp_overview"; under the present signature that second call does not compile. The singleton registration keeps its place after the dashboard registration. Calling the method twice with two strings adds the singleton descriptor twice. An ordinary single resolution then uses the last descriptor and still yields one shared instance, so I leave that alone and do not switch to a conditional registration, which would behave differently if the view model were already registered.

Deep links need a different rule. Replacing the list would let a host drop a spelling that existing links may depend on, so the argument only adds names. The two built-in names come first, followed by the caller's names in the order given. AddDeepLinks() therefore hands over the same two names in the same order as today. AddDeepLinks("threat-protection", "threatProtection") hands over "threatProtection", "threat_protection" and "threat-protection", because the repeated built-in name is collapsed.

I collapse repeats because I do not know how the deep link registry treats the same name twice in one registration, and a caller repeating a built-in name should not have to find out. The comparison is exact, including case. Ignoring case would silently discard "ThreatProtection" as a repeat of "threatProtection", and if the registry matches case-sensitively the caller would lose a name they asked for. Keeping both is the safer error. The joined list goes through ToArray, so AddDeepLink still receives a freshly built string array and the shared static array is never handed out. This needs System.Linq, which becomes an import.

For the card, AddDashboardSecuritySuiteCard() still passes 3 and AddDashboardSecuritySuiteCard(5) passes 5, with the same view model in both cases. I take the value as an int. The literal 3 fits that, and AddToDashboardSecuritySuite probably declares an int, but a constant would also convert to some narrower types where a variable would not, so the build has to confirm it. The number is probably a position among the cards. I have not confirmed that, so the parameter is called cardValue and the comments make no claim about ordering.

One thing remains to be checked outside this class: whether NavigationDeepLinkHandler looks at the name a link arrived under. If it only navigates, any extra name works at once. If it branches on the name, an extra one would reach it and might not be recognised. On the caller side, the class is internal, so every caller is normally rebuilt with it. The only use that would stop compiling is one of these three methods converted to a delegate that takes just the collection, which is unlikely for registration helpers.

Tests should pin the defaults first: with no arguments the registrations carry "tp_charts", the two link names in their present order, and 3. After that, one case per argument is enough: a different dashboard string with the singleton still present, a different card value with its view model still attached, and extra link names with one exact repeat and one differing only in case. The first of those two must collapse and the second must survive, and the UI-thread flag must be set either way.

@@ -1,8 +1,11 @@
 /*
  * Groups the threat-protection registrations into IServiceCollection extensions for push
  * notification topics, the dashboard statistics chart, views, deep links and a security suite
- * card. Each method returns the collection it was given, so the calls can be chained.
+ * card. Each method returns the collection it was given, so the calls can be chained. The
+ * statistics, deep link and security suite card methods also take optional arguments for the
+ * values they register with; without them the defaults declared in the class apply.
  */
+using System.Linq;
 using Microsoft.Extensions.DependencyInjection;
 using BrareVan.LorbeRel.Infrastructure.UI.Abstractions.Extensions;
 using BrareVan.LorbeRel.Products.Dashboard.Extensions;
@@ -31,17 +34,28 @@
 
 internal static class ServiceCollectionExtensions
 {
+    // Passed to AddToDashboard unless the caller of AddStatistics supplies another key.
+    private const string DefaultStatisticsKey = "tp_charts";
+
+    // Passed to AddToDashboardSecuritySuite unless the caller supplies another value.
+    private const int DefaultSecuritySuiteCardValue = 3;
+
+    // Always registered by AddDeepLinks, whatever names the caller adds.
+    private static readonly string[] BuiltInDeepLinkNames = { "threatProtection", "threat_protection" };
+
     public static IServiceCollection AddNotifications(this IServiceCollection services)
     {
         // Registers ThreatProtectionTagProvider as a push notification topic provider.
         return services.AddPushNotificationTopicProvider<ThreatProtectionTagProvider>();
     }
 
-    public static IServiceCollection AddStatistics(this IServiceCollection services)
+    public static IServiceCollection AddStatistics(
+        this IServiceCollection services,
+        string dashboardKey = DefaultStatisticsKey)
     {
-        // Adds the statistics view, passing tp_charts to AddToDashboard, then registers its view
-        // model as a singleton so every resolution shares one instance.
-        return services.AddToDashboard<ThreatProtectionStatisticsView, ThreatProtectionStatisticsViewModel>("tp_charts")
+        // Adds the statistics view, passing dashboardKey to AddToDashboard, then registers its
+        // view model as a singleton so every resolution shares one instance.
+        return services.AddToDashboard<ThreatProtectionStatisticsView, ThreatProtectionStatisticsViewModel>(dashboardKey)
             .AddSingleton<ThreatProtectionStatisticsViewModel>();
     }
 
@@ -60,22 +74,33 @@
             .AddView<MaliciousFileQuarantineHandlingModalView>();
     }
 
-    public static IServiceCollection AddDeepLinks(this IServiceCollection services)
+    public static IServiceCollection AddDeepLinks(
+        this IServiceCollection services,
+        params string[] additionalNames)
     {
-        // Both spellings, threatProtection and threat_protection, route to
-        // NavigationDeepLinkHandler, which is flagged to process on the UI thread.
+        // The built-in names come first, then the caller's in the order given. An exact repeat
+        // is registered once; names that differ only in case count as different.
+        string[] names = BuiltInDeepLinkNames
+            .Concat(additionalNames)
+            .Distinct()
+            .ToArray();
+
+        // Every name routes to NavigationDeepLinkHandler, which is flagged to process on the
+        // UI thread.
         return services
             .AddDeepLink<NavigationDeepLinkHandler>(
-                new[] { "threatProtection", "threat_protection" },
+                names,
                 registration => registration.ProcessOnUiThread = true);
     }
 
-    public static IServiceCollection AddDashboardSecuritySuiteCard(this IServiceCollection services)
+    public static IServiceCollection AddDashboardSecuritySuiteCard(
+        this IServiceCollection services,
+        int cardValue = DefaultSecuritySuiteCardValue)
     {
-        // Registers the DNS filtering card with the value 3 and with
+        // Registers the DNS filtering card with cardValue and with
         // DnsFilteringDashboardSecuritySuiteCardViewModel as its view model.
         return services
-            .AddToDashboardSecuritySuite<DnsFilteringSecuritySuiteCardView>(3, registration =>
+            .AddToDashboardSecuritySuite<DnsFilteringSecuritySuiteCardView>(cardValue, registration =>
                 registration.WithViewModel<DnsFilteringDashboardSecuritySuiteCardViewModel>());
     }
 }
